Giving the title bar a solid colour makes it unusable: the title and the minimise, maximise and close symbols are painted in exactly the same colour as the bar, so nothing can be read, and the buttons give no feedback when hovered or pressed. For a visible colour, the title and button symbols should stand out against it, look subdued when the window is inactive, and the buttons should shade visibly on hover and press. A fully transparent colour must keep hiding everything as the computer control view does today, and resetting to the system colours must keep working.

CustomizeTitleBar takes one colour and copies it into all twelve title bar properties: the backgrounds, the foregrounds and every button state. The foreground of the bar is therefore always equal to its background. For a real colour that means the title text and the caption symbols vanish, because they are drawn in the colour they sit on.

The same copying removes the button feedback. ButtonHoverBackgroundColor and ButtonPressedBackgroundColor get the same value as ButtonBackgroundColor, so a button under the pointer looks just like one that is not. A user has neither a symbol to aim at nor a highlight to show that they have found it.

One use of this is deliberate, though. SetComputerControlView passes Colors.Transparent, and the existing comment notes that this makes the title bar content invisible too. I treat that as a contract: a colour with zero alpha means "hide the content", and all twelve properties must still receive exactly that colour. Any other colour means "paint the bar", and there the content has to be readable.

The parameter is a plain object holding one colour. I could ask callers for a second, foreground colour, but that changes the method signature, and PageManager is registered as the implementation of IPageManager, so the interface and probably its callers would have to move with it. Deriving the text colour from the background keeps the call as it is, and no caller can then choose an unreadable pair.

Leaving the foregrounds null so that the system picks them is tempting, since the reset branch already does that for everything. But a system default is not chosen with the custom background in mind, so it could still be dark text on a dark bar. I prefer to pick black or white from the colour itself. The measure is relative luminance, computed from linearised channels, because a plain average of red, green and blue badly misjudges saturated greens and blues.

The threshold follows from the usual contrast ratio. White on a background of luminance L has contrast 1.05 / (L + 0.05), and black has (L + 0.05) / 0.05. They meet where (L + 0.05) squared equals 0.0525, which puts L at about 0.179. Above that black reads better, otherwise white does. I keep the number as a named constant with that explanation beside it, since a bare 0.179 would look arbitrary.

The remaining shades come from one blending helper. Hover moves the bar colour 12% of the way towards the text colour and pressed moves it 24%, so the two states differ from the resting button and from each other. Blending towards the text works on both dark and light bars, whereas always darkening would do nothing on black and always lightening would do nothing on white. Inactive text moves 40% of the way back towards the bar, which makes it subdued but still distinct. BackgroundColor, InactiveBackgroundColor, ButtonBackgroundColor and ButtonInactiveBackgroundColor keep the caller's colour.

Take an opaque dark grey with all channels at 32. Today every property becomes 32, 32, 32 and the title is lost. Its luminance is about 0.014, well under the threshold, so the text becomes white. Hover becomes 59 in each channel, pressed 86, and inactive text 166. With opaque white, today's result is white on white; the new result is black text, a hover shade of 224, a pressed shade of 194 and inactive text at 102.

For Colors.Transparent the text helper returns the background itself when alpha is zero. Every later blend then runs between two identical colours, and a blend of a value with itself gives the same value back, alpha included. So the hidden case needs just one check, in the helper, and all twelve assignments still receive the transparent colour. I also spell this out in the comment in SetComputerControlView, because that call now depends on zero alpha having a meaning of its own.

Partly transparent colours fall on the painted side. Their text is fully opaque black or white, chosen from the red, green and blue values alone, and the hover and pressed shades keep the caller's alpha, since the blend takes alpha from its starting colour. What really lies behind such a bar cannot be known here, so judging by the colour itself is the honest choice. The blended channels always lie between two byte values, so rounding and casting back to a byte cannot overflow.

Anything that is not a Windows.UI.Color, null included, still misses the type check and goes to the reset branch, which I leave alone. A caller that passes a visible colour will notice the difference, and that is the purpose. If some caller elsewhere uses an opaque colour precisely to hide the title, it would now see the text appear; I think that unlikely, but it is worth searching for calls to CustomizeTitleBar before this ships.

A test should pin three things. An opaque dark colour and an opaque light one must give white and black foregrounds respectively, with hover and pressed backgrounds that differ from the resting one and from each other. Colors.Transparent must leave all twelve properties equal to the colour passed in, which protects the control view. Null after a custom colour must put every property back to null. The title bar object needs a live view, so these are probably checks made in the running app, unless the two colour helpers are exercised separately.

@@ -6,7 +6,8 @@
  * fullScreenModeActive, set from outside through SetFullScreenModeTo, and isInComputerControlView,
  * which SetComputerControlView sets and SetFullScreenView and SetMaximizedView clear.
  * SetComputerControlView derives the window size from the grid's rows, columns and zoom, then
- * places the window according to the grid position.
+ * places the window according to the grid position. CustomizeTitleBar derives readable text and
+ * button shades from the single color it receives.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,19 @@
         private const int delayBetweenAttemptsFullScreen = 100;
 
         /// <summary>
+        /// Black and white text contrast equally with a background of relative luminance L where
+        /// (L + 0.05)^2 = 1.05 * 0.05; above that value black is easier to read.
+        /// </summary>
+        private const double darkTextLuminanceThreshold = 0.179;
+        /// <summary>
+        /// Hover and pressed move the bar color towards the text color; inactive moves the text
+        /// color towards the bar color.
+        /// </summary>
+        private const double hoverBlendAmount = 0.12;
+        private const double pressedBlendAmount = 0.24;
+        private const double inactiveTextBlendAmount = 0.4;
+
+        /// <summary>
         /// Starts true, so SetFullScreenView acts by default until SetFullScreenModeTo(false) is
         /// called.
         /// </summary>
@@ -223,7 +237,9 @@
         }
 
         /// <summary>
-        /// Change titlebar color 
+        /// Change titlebar color. Text and button symbols are black or white, whichever reads better
+        /// on the given color; a fully transparent color hides them, and null restores the system
+        /// colors.
         /// </summary>
         public void CustomizeTitleBar(object color)
         {
@@ -232,21 +248,23 @@
             // and resets every title bar color.
             if (color != null && color is Color)
             {
-                // Every foreground, background and button color is set to the same value, so with
-                // Colors.Transparent the title bar content becomes invisible too.
+                // With Colors.Transparent the text color is the same transparent color, so every
+                // blend returns it too and the title bar content becomes invisible.
                 Color newColor = (Color)color;
+                Color textColor = getTitleBarTextColor(newColor);
+                Color inactiveTextColor = blendColors(textColor, newColor, inactiveTextBlendAmount);
                 myTitleBar.BackgroundColor = newColor;
-                myTitleBar.ForegroundColor = newColor;
+                myTitleBar.ForegroundColor = textColor;
                 myTitleBar.InactiveBackgroundColor = newColor;
-                myTitleBar.InactiveForegroundColor = newColor;
+                myTitleBar.InactiveForegroundColor = inactiveTextColor;
                 myTitleBar.ButtonBackgroundColor = newColor;
-                myTitleBar.ButtonHoverBackgroundColor = newColor;
-                myTitleBar.ButtonPressedBackgroundColor = newColor;
+                myTitleBar.ButtonHoverBackgroundColor = blendColors(newColor, textColor, hoverBlendAmount);
+                myTitleBar.ButtonPressedBackgroundColor = blendColors(newColor, textColor, pressedBlendAmount);
                 myTitleBar.ButtonInactiveBackgroundColor = newColor;
-                myTitleBar.ButtonForegroundColor = newColor;
-                myTitleBar.ButtonHoverForegroundColor = newColor;
-                myTitleBar.ButtonPressedForegroundColor = newColor;
-                myTitleBar.ButtonInactiveForegroundColor = newColor;
+                myTitleBar.ButtonForegroundColor = textColor;
+                myTitleBar.ButtonHoverForegroundColor = textColor;
+                myTitleBar.ButtonPressedForegroundColor = textColor;
+                myTitleBar.ButtonInactiveForegroundColor = inactiveTextColor;
             }
             else
             {
@@ -267,12 +285,54 @@
         }
 
         /// <summary>
+        /// Black or white, whichever contrasts better with the background. A fully transparent
+        /// background is returned as it is, which keeps the title bar content hidden.
+        /// </summary>
+        private Color getTitleBarTextColor(Color background)
+        {
+            if (background.A == 0)
+                return background;
+
+            double luminance = 0.2126 * toLinearChannel(background.R)
+                + 0.7152 * toLinearChannel(background.G)
+                + 0.0722 * toLinearChannel(background.B);
+
+            return luminance > darkTextLuminanceThreshold ? Colors.Black : Colors.White;
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel to the linear value that relative luminance is defined on.
+        /// </summary>
+        private double toLinearChannel(byte channel)
+        {
+            double value = channel / 255d;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Moves each channel of start towards target by the given fraction; alpha stays that of start.
+        /// </summary>
+        private Color blendColors(Color start, Color target, double amount)
+        {
+            return Color.FromArgb(
+                start.A,
+                blendChannel(start.R, target.R, amount),
+                blendChannel(start.G, target.G, amount),
+                blendChannel(start.B, target.B, amount));
+        }
+
+        private byte blendChannel(byte start, byte target, double amount)
+        {
+            return (byte)Math.Round(start + (target - start) * amount);
+        }
+
+        /// <summary>
         /// Set Control View for Matrix
         /// </summary>
         public async Task<Size> SetComputerControlView(Shared.Models.Grid g)
         {
-            // The title bar is made transparent and full screen is left before the window is
-            // resized to fit the grid.
+            // The title bar is made fully transparent, which also hides its text and buttons, and
+            // full screen is left before the window is resized to fit the grid.
             CustomizeTitleBar(Colors.Transparent);
             var currentView = ApplicationView.GetForCurrentView();
             currentView.ExitFullScreenMode();
